A unit saved without its own plural gets one by adding a bare "s", so common units come out misspelled: "inchs", "centurys", "glasss", "siemenss". These names appear wherever a converter shows amounts, and the only remedy is to type a plural for each unit.

The default plural should follow regular English spelling: "inches", "boxes", "dashes", "glasses", "centuries" but "days". Names ending in a single "s" or in "z", such as "siemens" and "hertz", should stay as they are. This should also hold before " per" or brackets. Other names, capitalised codes and irregular words keep today's result.

The default plural is built in defaultPluralOfString. It looks for " per" or an opening bracket, and then either appends "s" to the whole name or inserts "s" just before that point. Both branches use the literal "s" whatever the word ends in, and the comment beside the first one admits that "inch" gives "inchs". That is the whole cause: the position of the ending is worked out with some care, but the ending itself is never chosen.

The need is real because the affected words are ordinary units: inch, pinch, dash, box, glass, century. MainUnit.PluralName is read by the converter, and the converter context also uses a unit's plural name, so the misspelling probably reaches the screen. A stored plural name is a workaround, but it asks a person to correct spelling that follows a simple rule. I want stored plurals left for the truly irregular words.

I put the choice of ending into one small private helper, withPluralEnding, and call it from both branches. Each branch already has in hand the text that should carry the ending: the whole name in one, prefix in the other. Fixing only the unpunctuated branch would leave "inch per second" wrong, and repeating the rules in both would let them drift apart. A table of irregular words is the other option, but it would never be complete, and the stored plural already covers that case, so "foot" still becomes "foots" by default.

The rules are deliberately few. Endings "ss", "ch", "sh" and "x" take "es". A single "s" or a "z" leaves the word alone, because siemens and hertz are their own plurals, and a name somebody typed as a plural should not be pluralised again. The order matters here: "ss" has to be tested before "s", or "glass" would come back unchanged. A final "y" after a consonant becomes "ies", while "day" and "gray" keep their "y" and take "s". Everything else falls through to the plain "s" used today.

Taking "inch" first, the present lines find no punctuation and return "inchs"; the new ones return "inches". For "century (Julian)", the present code backs up over the space, gets "century" as prefix and " (Julian)" as suffix, and returns "centurys (Julian)". With the helper applied to the prefix it returns "centuries (Julian)". "metre per second" gives "metres per second" both before and after, since "metre" matches none of the special endings.

Some edges deserve care. A new unit starts with the name "", for which the result is "s" today, and the helper still returns "s" because an empty string matches no ending. The length check before the "y" rule keeps a one-letter "y" from indexing out of range. The comparisons are ordinal and lower case only, so a code such as "GBX" still gets a plain "s" instead of an odd "GBXes". The character before "y" must also be a letter, so "type y" stays "type ys".

There are limits I accept. "ch" pronounced as k, as in "mach", now gives "maches" where "machs" was right, and that unit needs a stored plural; spelling alone cannot tell the two apart, and inch, pinch and perch matter more. Only the last word before the punctuation is looked at, so "inch of mercury" moves from one wrong form, "inch of mercurys", to another, "inch of mercuries". I also still have to check that no caller uses a derived plural as a lookup key, because those strings change for the affected names.

The comments that speak of an added "s" need to follow the new behaviour, including the one above PluralName. Tests should pin one name per rule, "glass" against "siemens" for the ordering, "century" against "day" for the vowel check, a capitalised code, the empty name, and the same endings before " per" and before both bracket kinds. A few plain names such as "metre" should be there too, to show that they do not move.

@@ -41,7 +41,7 @@
 		// if name is punctuated by hyphens
 		private string defaultPluralOfString(string singular)
 		{
-			// the "s" goes before the punctuation; " per" is checked before () and []
+			// the plural ending goes before the punctuation; " per" is checked before () and []
 			var punctuationIndex = singular.IndexOfInvariant(" per");
 			// Comes before the bracket checks, so "metre per second (SI)" becomes "metres per
 			// second (SI)" and the "s" never lands after the brackets.
@@ -50,10 +50,10 @@
 			if (punctuationIndex == -1)
 				punctuationIndex = singular.IndexOf ('[');
 			string result;
-			// Without punctuation the "s" is simply appended, so "inch" gives "inchs"; irregular
-			// plurals need a stored plural name.
+			// Without punctuation the whole name takes the ending, so "inch" gives "inches"; irregular
+			// plurals such as "feet" need a stored plural name.
 			if (punctuationIndex == -1)
-				result = singular + "s";
+				result = withPluralEnding(singular);
 			else {
 				var insertIndex = punctuationIndex;
 				// Backs up over spaces before the punctuation, so "foot (US)" becomes "feet"-style
@@ -62,9 +62,33 @@
 					insertIndex--;
 				var prefix = singular.Substring(0, insertIndex);
 				var suffix = singular.Substring(insertIndex);
-				result = prefix + "s" + suffix;
+				result = withPluralEnding(prefix) + suffix;
 			}
 			return result;
+		}
+
+		// gives the text its regular English plural ending, judging by its last letters.
+		// Only lower case endings are recognized, so codes in capitals simply get an "s"
+		private static string withPluralEnding(string text)
+		{
+			// "ss" has to be checked before the single "s" below, so "glass" gives "glasses"
+			if (text.EndsWith("ss", StringComparison.Ordinal)
+				|| text.EndsWith("ch", StringComparison.Ordinal)
+				|| text.EndsWith("sh", StringComparison.Ordinal)
+				|| text.EndsWith("x", StringComparison.Ordinal))
+				return text + "es";
+			// "siemens" and "hertz" are their own plurals, and a name entered as a plural stays as it is
+			if (text.EndsWith("s", StringComparison.Ordinal) || text.EndsWith("z", StringComparison.Ordinal))
+				return text;
+			// "century" gives "centuries", but "day" gives "days"
+			if (text.Length > 1 && text.EndsWith("y", StringComparison.Ordinal))
+			{
+				var beforeY = text[text.Length - 2];
+				var isVowel = "aeiou".IndexOf(Char.ToLowerInvariant(beforeY)) != -1;
+				if (Char.IsLetter(beforeY) && !isVowel)
+					return text.Substring(0, text.Length - 1) + "ies";
+			}
+			return text + "s";
 		}
 
 		public string GetDefaultPluralName()
@@ -74,7 +98,7 @@
 		}
 
 		// in constrast, this always returns something
-        // factors out the logic that not-entered means the name is with an s
+        // factors out the logic that not-entered means the name with its regular plural ending
         public string PluralName
         {
             get
